The two argument holder classes for merge progress carry more plumbing than they need. The page index and the header/footer settings each have a hand-written backing field and a getter that only returns it. The rule that page arrays must be in ascending order is written out twice, once per array, with the same explanation repeated beside each sort.

Please simplify this so that each stored value and the ordering rule are stated once. It is a tidy-up only: public members, sorting in place, the handling of null arrays and the array instances handed back must all stay as they are.

These classes are small holders: they take values in a constructor and give them back. The weight is in the ceremony. In UpdateProgressCallBackArgs a single Int32 needs the field m_pageIndex, an assignment in the constructor and a seven-line PageIndex property whose only statement returns that field. HFSettings in SophMergeArgs has the same shape, with m_hfSettings behind it. Neither getter computes, checks or converts anything, so the separate field tells a reader nothing that the property does not already say.

The second repetition matters a little more, because it concerns a rule and not just syntax. The SophMergeArgs constructor stores i_targetPages and i_skippedPages, then calls Array.Sort on each stored field, and both calls carry the same trailing remark that the native logic expects page numbers to increase. The remark about sorting in place and about null sits above the pair and covers both. If the native side ever needs something different, two statements and two copies of the remark have to be kept in step.

For the two plain properties I use auto-implemented properties with a private setter. PageIndex and HFSettings stay public to read and cannot be assigned from outside, which is what callers have today with a getter-only property. The constructors assign the property directly. The remark that the page index is stored as given, with no range check, remains true, because the assignment still does nothing but store. A value of -1 passed as i_pageIndex comes back as -1 from PageIndex both before and after.

I choose a private setter over a getter-only auto-property because the latter needs a newer language version, and the plain style of this code makes me unwilling to assume one. The private setter form has been in the language for much longer and is probably accepted by whatever compiler the project uses. It does allow the class itself to reassign the value later, but the present fields are not readonly either, so no guarantee is lost.

For the arrays I introduce one private static method, SortPages, that sorts the array it receives and returns that same array. The constructor then reads as two assignments, one for each array, and the reason for the ordering is written beside the only sort call. Keeping two bare Array.Sort calls and merely trimming one of the remarks would be smaller, but it would leave the rule in two places and leave each array mentioned once to store it and again to sort it.

I do not want to copy the arrays before sorting, although a returning method makes that tempting. The current code sorts the caller's own arrays, and the existing comment says so openly. Code that passes an array in may go on using it afterwards and rely on the new order, and I would have to check that before changing it. So SortPages works in place, and its comment keeps the warning. Its parameter gets the io_ prefix to signal that the argument is modified, next to the i_ prefix used for pure inputs.

Take target pages [5,2,9] and skipped pages [7,3]. Today the constructor stores both references and then sorts them, leaving [2,5,9] and [3,7] in the fields and in the arrays the caller still holds. With the new lines SortPages receives the first reference, reorders it to [2,5,9] and returns it for m_targetPages, then does the same for the second, giving [3,7] in m_skippedPages. The contents are equal and the stored references are identical to the ones passed in.

Null needs care because the failure is part of the present behaviour. If i_targetPages is null, Array.Sort throws ArgumentNullException today before the skipped pages are touched, so a skipped array of [7,3] stays [7,3]. In the new constructor the target pages are still handled first, and the exception still comes from Array.Sort itself, so the type and the untouched second array are the same. If only i_skippedPages is null, the target array has already been sorted when the exception is raised, again as now. I add no guard of my own, since that would alter what is thrown.

Some smaller cases fall out without special treatment. Empty arrays sort to themselves and are returned as the same instance. If a caller passes one array for both arguments, it is sorted twice and both fields refer to it, exactly as happens at present. HFSettings is assigned ahead of the sorting, as m_hfSettings is now, and a null settings object is still stored without complaint.

On the calling side, SophisticatedMerge reads argsBase.CallBack(), argsBase.HFSettings, argsBase.GetTargetPages() and argsBase.GetSkippedPages(), and the object is built with the four-argument constructor. That is why I leave the callback and the two arrays behind their existing methods and fields: turning those methods into properties would look more uniform but would break those calls. The one thing that could notice the missing fields is reflection over private member names, which is unlikely for holders like these, though a quick search for m_pageIndex and m_hfSettings is worthwhile.

A test should pin the behaviour that a later tidy-up could lose most easily. It would build a SophMergeArgs from [5,2,9] and [7,3], check that the getters return ascending contents, and check by reference that they are the same arrays that went in. It would also pass a null target array along with [7,3], expect ArgumentNullException, and confirm that the second array keeps its order. Reading back PageIndex and HFSettings after construction covers the rest.

@@ -14,8 +14,6 @@
     /// </summary>
     public class UpdateProgressCallBackArgs
     {
-        private Int32 m_pageIndex;
-
         /// <summary>
         /// コンストラクタです。
         /// </summary>
@@ -23,19 +21,13 @@
         public UpdateProgressCallBackArgs(Int32 i_pageIndex)
         {
             // Stored as given. No range check is applied.
-            m_pageIndex = i_pageIndex;
+            PageIndex = i_pageIndex;
         }
 
         /// <summary>
         /// 対象インデックスです。
         /// </summary>
-        public Int32 PageIndex
-        {
-            get
-            {
-                return m_pageIndex;
-            }
-        }
+        public Int32 PageIndex { get; private set; }
     }
 
     /// <summary>
@@ -46,19 +38,27 @@
         private UpdateProgressCallBack m_notifyToCommand;
         private Int32[] m_targetPages;
         private Int32[] m_skippedPages;
-        private CDtHFSettings m_hfSettings;
 
         public SophMergeArgs(UpdateProgressCallBack notifyToCommand, Int32[] i_targetPages, Int32[] i_skippedPages, CDtHFSettings i_hfSettings)
         {
             m_notifyToCommand = notifyToCommand;
-            m_targetPages = i_targetPages;
-            m_skippedPages = i_skippedPages;
-            m_hfSettings = i_hfSettings;
+            HFSettings = i_hfSettings;
 
-            // Array.Sort works in place, so the caller's own arrays are reordered too, e.g.
+            m_targetPages = SortPages(i_targetPages);
+            m_skippedPages = SortPages(i_skippedPages);
+        }
+
+        /// <summary>
+        /// ページ配列を昇順にソートし、同じ配列を返します。
+        /// </summary>
+        /// <param name="io_pages">ソートするページ配列</param>
+        /// <returns>引数と同じ配列インスタンス</returns>
+        private static Int32[] SortPages(Int32[] io_pages)
+        {
+            // Array.Sort works in place, so the caller's own array is reordered too, e.g.
             // [5,2,9] becomes [2,5,9]. A null array makes Array.Sort throw ArgumentNullException.
-            Array.Sort(m_targetPages);//Nativeのロジックで先の番号から増える仕様なので、ソートする。
-            Array.Sort(m_skippedPages);//Nativeのロジックで先の番号から増える仕様なので、ソートする。
+            Array.Sort(io_pages);//Nativeのロジックで先の番号から増える仕様なので、ソートする。
+            return io_pages;
         }
 
         public UpdateProgressCallBack CallBack()
@@ -90,12 +90,6 @@
         /// <summary>
         /// Header and footer setting
         /// </summary>
-        public CDtHFSettings HFSettings
-        {
-            get
-            {
-                return this.m_hfSettings;
-            }
-        }
+        public CDtHFSettings HFSettings { get; private set; }
     }
 }
